Code that cares whether the app is in the foreground can only read a static flag, so it must poll or miss the moment it changes. Let any class be told when the app enters or leaves the foreground, once per real change, without needing a MainApp reference.

The foreground state is worked out from sessionDepth in OnActivityStarted and OnActivityStopped, and the only thing told about a transition there is the network service, through SetState. Everything else has IsActivityInForeground, which answers a question at the moment it is asked but announces nothing. A screen or service that wants to pause work when the last activity stops has to keep checking the flag.

I add a static event, ForegroundChanged, carrying the new value as a bool. Static matches the aim of not needing a MainApp reference. Raising it from a setter on the flag would be shorter, but handlers would then run before the network service receives its new state, and on a start before the count goes up. I raise it after both instead, so a handler that looks at the flag or the network state finds them settled, and one that throws does not leave the count behind.

Once per real change needs care on the stop side. The guard there tolerates a stop without a matching start, yet the zero branch still runs in that case. I therefore remember the flag before it is cleared and only announce when it was true. Take starts A and B, then stops A and B: the count goes 1, 2, 1, 0. At present only the flag and the network state follow that; with the event, handlers get true at the first start and false at the last stop. A further stray stop keeps the count at 0, repeats the Background state as it does today, and raises nothing.

Handlers run synchronously inside the lifecycle callback, so they should be quick, and an exception from one propagates. Because the event is static, subscribers stay referenced until they unsubscribe, which the comment says. Recreating the only activity, on rotation for instance, probably yields false and then true, just as the flag moves. A test should pin the A and B sequence, the stray stop, and that the flag already has its new value when a handler runs.

@@ -121,6 +121,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised with the new value of IsActivityInForeground each time it changes, after the
+        /// network state is updated. Handlers run synchronously in the lifecycle callback. The
+        /// event is static, so short-lived subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event Action<bool> ForegroundChanged;
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             Activity = activity;
@@ -205,6 +212,9 @@
                     ((NetworkInfo)networkInfo).SetState(ApplicationState.Foreground);
             }
             sessionDepth++;
+            // Raised last, so handlers see the updated count, flag and network state.
+            if (sessionDepth == 1)
+                ForegroundChanged?.Invoke(true);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -215,9 +225,13 @@
                 sessionDepth--;
             if (sessionDepth == 0)
             {
+                var wasInForeground = IsActivityInForeground;
                 IsActivityInForeground = false;
                 if (Mvx.TryResolve<INetworkInfo>(out var networkInfo))
                     ((NetworkInfo)networkInfo).SetState(ApplicationState.Background);
+                // An unmatched stop also gets here, but then nothing has changed.
+                if (wasInForeground)
+                    ForegroundChanged?.Invoke(false);
             }
         }
     }
